A dock host without an explicit name reaches UI automation unnamed, so a screen reader user hears only "dock host" and cannot tell that tool windows are tucked away at its edges, or where. Such a host should instead be named after its auto-hide tab groups, counted per side in the order left, top, right, bottom and skipping empty sides, for example "Auto-hide tab groups: left 2, bottom 1". An explicit name still wins, and a host with no such groups stays unnamed. Clients that have read the name should be notified when a children change alters it.

The peer describes itself to automation clients through a control type, an automation id, a class name and the localized type "dock host", but it does not override GetNameCore. Whatever the base class finds is all a client gets. For a control that nobody has named or labelled, that is an empty name, and two such hosts sound exactly alike.

What a user would want to hear is already within reach. The header comment says the first children are the auto-hide tab groups from the left, top, right and bottom strips, and AddChild is the helper that turns one strip into peers. The tree therefore carries the information, but only for someone who walks into it and works out which group belongs to which edge. A short summary in the name puts it at the point where focus or navigation first lands on the host.

I override GetNameCore and ask the base class first. If it returns something non-empty, I hand that back unchanged, because an application author who names a host knows better than a generated summary. Only an empty result leads to GetAutoHideSummary, and if that has nothing to say either, the base result is returned as it came. A host with no auto-hidden tool windows is therefore exactly as unnamed as it is now.

The main design question is how to count. I could walk the strip items again and count ToolWindowContainer entries, but the comment on AddChild says that an item without a realized container or without a peer contributes nothing. A separate count could then claim a group that a client does not find among the children. Running AddChild against a temporary list and taking its length applies the same rules by construction, so the name and the tree agree whenever they are read at the same moment.

The cost is that reading the name may create peers for the tab groups. ControlAutomationPeer.CreatePeerForElement probably hands back the control's existing peer when there is one, so this mostly brings forward work that a client does anyway as it descends. I prefer that to a second set of counting rules. AddChild also starts with a null check on the strip, so a host whose template lacks a strip simply has no entry for that side. I add a sentence to the AddChild comment to record that it now serves both purposes.

Take an unnamed host with two realized groups on the left, none at the top or right, and one at the bottom. Today GetName gives an empty string and the client is left with "dock host". With the summary, the left side contributes "left 2", top and right contribute nothing, the bottom contributes "bottom 1", and the name becomes "Auto-hide tab groups: left 2, bottom 1". If the same host carries the explicit name "Editors", the result is "Editors" both before and after.

A name that depends on content can go stale, which an unchanging one could not. OnChildrenChanged currently does one thing, which is to raise the children-changed event, and DockHost calls it through the peer it already has. That is the natural moment to look at the name again. After raising the existing event I compare the current name with the one recorded earlier, and raise a property change for AutomationElementIdentifiers.NameProperty only if they differ. The existing event still comes first and is still raised on every call.

The recorded name, announcedName, needs some care. It is set the first time anybody reads the name, and afterwards it moves only inside OnChildrenChanged when a change is reported. If every read overwrote it, one client reading the new name just before the notification would make the comparison come out equal, and any other client would miss the change. While it is still null nobody has read the name, so there is no old value to report and the method returns early without computing anything.

Continuing the example, suppose a client has read "Auto-hide tab groups: left 2, bottom 1" and the bottom group is then pinned back into the layout. Today OnChildrenChanged raises only the children-changed event. Now it also raises a name change from that text to "Auto-hide tab groups: left 2". If the left groups go as well, the next call reports a change to an empty string. That last step is why I store an empty string for an unnamed host and keep null for "never read".

Timing is the one thing I would still check. If DockHost calls OnChildrenChanged before a newly added item has its container, the count is one short at that moment. The child list built on the same helper would be short in the same way, so the two stay consistent, and the next read of either is correct. Forcing a layout pass from inside a peer would be far more intrusive than the problem deserves, so I leave that alone.

I considered putting the summary into the localized control type, but that string says what kind of element this is and should not vary with content. The automation id is no place for it either, since test scripts probably rely on it being stable. The wording is plain English in the code, just as "dock host" is. The visible consequence for callers is limited to the name of hosts that had none, plus the extra notification. The peer's type and constructor are untouched, so DockHost and the container peer that tests for this parent type keep working as they do.

Tests should pin down the name for groups on several sides, including the order and the omission of empty sides, then an explicit name taking precedence and a host without groups remaining unnamed. For notifications I would check that a name change is raised with the right old and new values after a read, that none is raised when the name is the same, and that none is raised when the name was never read. Each of those cases should still see the children-changed event.

@@ -2,12 +2,14 @@
  * Exposes a dock host to UI automation as a group. Its children come in this order: the auto-hide
  * tab groups from its left, top, right and bottom tab strips, then its main child, then its
  * auto-hide popup. The popup is added only while it is open and the dock site hosts popups. The
- * automation id is prefixed with the enclosing dock site peer's id or class name.
+ * automation id is prefixed with the enclosing dock site peer's id or class name. A host without
+ * an explicit name is named after the number of auto-hide tab groups on each side.
  * OnChildrenChanged lets owning code raise the children-changed event so clients re-query this
- * list.
+ * list, and reports a name change when the new children alter a name that was already read.
  */
 using System.Collections.Generic;
 using System.Linq;
+using Avalonia.Automation;
 using Avalonia.Automation.Peers;
 using Avalonia.Controls;
 using QuaneniaSoftware.UI.Avalonia.Controls.Docking.Primitives;
@@ -17,6 +19,12 @@
 
 public class DockHostAutomationPeer : ControlAutomationPeer
 {
+	/// <summary>
+	/// The old value for the next name change event: the first name read, then the last name
+	/// reported by OnChildrenChanged. Null until the name is read; empty for an unnamed host.
+	/// </summary>
+	private string announcedName;
+
 	public DockHostAutomationPeer(DockHost owner) : base((Control)owner)
 	{
 	}
@@ -24,7 +32,8 @@
 	/// <summary>
 	/// Appends a peer for the realized AutoHideTabGroup container of each ToolWindowContainer item
 	/// in the strip, creating the list lazily through the ref parameter. A null strip, an item with
-	/// no such container, or a null peer adds nothing.
+	/// no such container, or a null peer adds nothing. The child list and the per-side counts in
+	/// the name both come from here, so they follow the same rules.
 	/// </summary>
 	private static void AddChild(ref List<AutomationPeer> children, QuaneniaSoftware.UI.Avalonia.Controls.Docking.Primitives.AutoHideTabStrip e)
 	{
@@ -54,6 +63,18 @@
 	internal void OnChildrenChanged()
 	{
 		RaiseChildrenChangedEvent();
+		if (announcedName == null)
+		{
+			// Nobody has read the name yet, so there is no old value to report.
+			return;
+		}
+		string oldName = announcedName;
+		string newName = GetName() ?? string.Empty;
+		if (newName != oldName)
+		{
+			announcedName = newName;
+			RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, oldName, newName);
+		}
 	}
 
 	protected override AutomationControlType GetAutomationControlTypeCore()
@@ -124,6 +145,49 @@
 		return this.Owner.GetType().Name;
 	}
 
+	/// <summary>
+	/// An explicit name wins; otherwise the auto-hide summary is used, if there is one.
+	/// </summary>
+	protected override string GetNameCore()
+	{
+		string name = base.GetNameCore();
+		if (string.IsNullOrEmpty(name))
+		{
+			name = GetAutoHideSummary() ?? name;
+		}
+		announcedName = announcedName ?? name ?? string.Empty;
+		return name;
+	}
+
+	/// <summary>
+	/// Counts the auto-hide tab groups per side, e.g. "Auto-hide tab groups: left 2, bottom 1".
+	/// Returns null when no side has any.
+	/// </summary>
+	private string GetAutoHideSummary()
+	{
+		DockHost dockHost = base.Owner as DockHost;
+		if (dockHost == null)
+		{
+			return null;
+		}
+		List<string> sides = new List<string>();
+		AddSide(sides, "left", dockHost.GetLeftHostTabStrip());
+		AddSide(sides, "top", dockHost.GetTopHostTabStrip());
+		AddSide(sides, "right", dockHost.GetRightHostTabStrip());
+		AddSide(sides, "bottom", dockHost.GetBottomHostTabStrip());
+		return sides.Count > 0 ? "Auto-hide tab groups: " + string.Join(", ", sides) : null;
+	}
+
+	private static void AddSide(List<string> sides, string sideName, QuaneniaSoftware.UI.Avalonia.Controls.Docking.Primitives.AutoHideTabStrip e)
+	{
+		List<AutomationPeer> tabGroups = null;
+		AddChild(ref tabGroups, e);
+		if (tabGroups != null)
+		{
+			sides.Add(sideName + " " + tabGroups.Count);
+		}
+	}
+
 	protected override string GetLocalizedControlTypeCore()
 	{
 		return "dock host";
